The ingreso invoice test checks its document against the shipped CFDI 4.0 xsd by reading and compiling the schema files from disk on every check. Only one document is checked today, and the schema work would be repeated for every further check. We want the schema set prepared once per test class and reused. We also want a new check that the sealed invoice, not just the unsealed one, still passes the same xsd. No existing assertion may be weakened. The copy-from-text validation and its throw-on-first-error behaviour stay as they are.

Today the xsd check at the end of the ingreso test builds a fresh XmlDocument from result.XML.OuterXml. It calls copy.Schemas.Add(NsCfdi, path) with the path built from AppContext.BaseDirectory, "Resources" and XsdFile, then calls Validate(null). Every call to Schemas.Add parses the cfdv40 schema from disk. It probably also resolves and parses the type and catalog schemas that the xsd imports, and the catalog one is likely large. Validate then compiles the whole set before it looks at a single node. That cost is paid once per check and is thrown away with the copy.

With one check in the file this is tolerable. But the sealed document is the one that actually goes to the PAC, so it deserves the same check, and every further document we check would pay the full parse and compile again. A second check on the sealed invoice would double the schema work under the present approach. Under the new one the xsd is read once and compiled once, and every later check only walks the document. This is the hot spot of these tests apart from the database lookups inside Build, and I cannot touch those from here.

I want one compiled XmlSchemaSet per class, created on first use. I choose a Lazy<XmlSchemaSet> with LazyThreadSafetyMode.ExecutionAndPublication rather than a static constructor or a plain static initializer that compiles eagerly. The eager version would fail the whole class with a TypeInitializationException if the xsd were missing from Resources. That would include GeneraXml_BeforeSetIdentificacionBralador_Throws and the setter test, which never validate anything. The lazy field keeps that failure confined to the tests that actually validate. In this mode Lazy caches an exception from the factory, so a missing file gives the same error in each validating test, which is what I want. The explicit mode needs System.Threading, so that import comes in.

The factory creates the set, adds the CFDI namespace with the same path expression as today, and calls Compile. It registers no ValidationEventHandler, so a broken xsd throws at Add or Compile, just as the present Schemas.Add would. A small helper takes a document, loads a copy from its OuterXml, assigns the shared set to copy.Schemas and calls Validate(null). I keep the copy-from-text step on purpose. The document generaXml returns is built in memory, and loading it from text is what the existing comment relies on to get namespace declarations and prefixes exactly as a reader would see them. Validating result.XML in place could behave differently, and I am not trying to change what is checked.

Sharing the set raises a concurrency question. xunit runs the tests of one class one after another and runs classes in parallel. The set is private to this class and is only read once compiled, so nothing mutates it concurrently. Validate does not recompile a set that is already compiled, which is why the factory compiles it up front rather than leaving that to the first Validate.

The first test keeps every assertion it has: the CFDI namespace, the schemaLocation pair, Total "2060.00", NoCertificado "30001000000500003416", the tasa written as "0.160000", and the "100.00" and "160.00" totals. Only its last block changes, from the inline copy-and-add to one call of the helper. Its comment is rewritten, because it would otherwise still say the xsd is taken from Resources at that point.

The new test seals the sample through SampleInvoice.Sella(SampleInvoice.Build(TestEnv.ConnectionString)), which SealTests already does in the same way. It asserts that the root's Sello and Certificado attributes are not empty, then runs the sealed document through the helper. Sealing rewrites the root with the Sello, and Sella sets Fecha to now as well. A bad attribute format or a stray node there would slip past every current check, because nothing validates the sealed form against the schema. Sella already asserts IsXMLCreated for both steps, so a failure to seal shows up with its ErrorDetalle before the schema check runs.

Take two examples. Under the present lines, the ingreso test parses cfdv40_esquema.xsd and its imports once and compiles them once during Validate. If the sealed check were written the same way, it would do all of that a second time. Under the new lines, whichever of the two tests runs first triggers the single load and compile, and the other only validates. If the Resources folder lacked the xsd, both tests would fail with the same file error, the factory's exception cached by Lazy. The setter test and the throw test would still pass.

GeneraXml_DocumentTheXsdRejects_ReturnsErrorValidacionXSD stays as it is. Its failures come from generaXml's own validation, not from the helper. Nothing in SampleInvoice changes either, so Cfdi40RulesTests, PagosTests, SealTests and StampTests keep calling RfcReceptor, Build and Sella exactly as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
 using MiteRia.Returns;
@@ -83,6 +84,34 @@
         private const string NsPagos = "http://www.sat.gob.mx/Pagos20";
         private const string XsdFile = "cfdv40_esquema.xsd";
 
+        /// <summary>
+        /// The CFDI 4.0 schema set, read from the output folder's Resources and compiled once for
+        /// the whole class on first use; every check reuses it instead of parsing the xsd and its
+        /// imports again.
+        /// </summary>
+        private static readonly Lazy<XmlSchemaSet> EsquemaCfdi40 = new Lazy<XmlSchemaSet>(CargaEsquemaCfdi40, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        private static XmlSchemaSet CargaEsquemaCfdi40()
+        {
+            // With no ValidationEventHandler, Add and Compile throw on the first error in the xsd.
+            XmlSchemaSet esquema = new XmlSchemaSet();
+            esquema.Add(NsCfdi, Path.Combine(AppContext.BaseDirectory, "Resources", XsdFile));
+            esquema.Compile();
+            return esquema;
+        }
+
+        /// <summary>
+        /// Checks a document against the CFDI 4.0 xsd. The check runs on a copy loaded from text;
+        /// with a null handler, Validate throws on the first schema error.
+        /// </summary>
+        private static void ValidaContraXsd(XmlDocument documento)
+        {
+            XmlDocument copy = new XmlDocument();
+            copy.LoadXml(documento.OuterXml);
+            copy.Schemas = EsquemaCfdi40.Value;
+            copy.Validate(null);
+        }
+
         [Fact]
         public void GeneraXml_IngresoInvoice_IsCreatedAndValidAgainstTheShippedXsd()
         {
@@ -104,12 +133,20 @@
             Assert.Equal("100.00", root.SelectSingleNode("cfdi:Impuestos/@TotalImpuestosRetenidos", ns).Value);
             Assert.Equal("160.00", root.SelectSingleNode("cfdi:Impuestos/@TotalImpuestosTrasladados", ns).Value);
 
-            // The check runs on a copy loaded from text, against the xsd in the output folder's
-            // Resources. With a null handler, Validate throws on the first schema error.
-            XmlDocument copy = new XmlDocument();
-            copy.LoadXml(result.XML.OuterXml);
-            copy.Schemas.Add(NsCfdi, Path.Combine(AppContext.BaseDirectory, "Resources", XsdFile));
-            copy.Validate(null);
+            // The check runs on a copy loaded from text, against the schema set compiled once
+            // for the class.
+            ValidaContraXsd(result.XML);
+        }
+
+        [Fact]
+        public void SellaComprobante_IngresoInvoice_StaysValidAgainstTheShippedXsd()
+        {
+            // Sealing adds Sello and Certificado to the root; the document must still pass the xsd.
+            XmlDocument sellado = SampleInvoice.Sella(SampleInvoice.Build(TestEnv.ConnectionString));
+
+            Assert.False(string.IsNullOrEmpty(sellado.DocumentElement.GetAttribute("Sello")));
+            Assert.False(string.IsNullOrEmpty(sellado.DocumentElement.GetAttribute("Certificado")));
+            ValidaContraXsd(sellado);
         }
 
         [Fact]
